A tile or QOI picture that arrives cut short is shown today as if it were whole. The missing part of a QOI picture is filled with the last colour read, and a tile with fewer bytes than announced is still decoded. Such data should count as unreadable, like any other broken picture, so that a viewer never paints smeared areas as real screen content.

The decode loop runs until `lWritten` reaches `lTotal`, but it reads an op only while `lPos < lEnd`. Once the ops run out, neither branch is taken and the last colour is written for every remaining pixel. The comment above the loop says as much. The result is a picture of the right size with a flat smear where data is missing, and nothing tells the caller. The comment in the catch claims that a truncated stream reads past the array end and comes back as null, but in the plain case the guard on `lPos` prevents exactly that.

The tile reader feeds the same problem. `ReadBytes(lSize)` returns a shorter array when the stream ends early, and that array goes to `Decode` unchecked. Take a tile 4 that announces 5000 bytes with only 3200 left: today those 3200 bytes are decoded, and if anything comes back it is accepted. With the length compared to `lSize`, the picture counts as null and the existing throw reports "Unreadable tile 4". I reuse that path and its text, because a short tile is just one more unreadable tile and the whole frame already fails for those.

In the loop, the right answer to running out of ops is to return null, as the catch already does. Returning the partial picture with a flag would need something new on the pixel block and a decision in each caller. Take a 2x2 picture whose only op is `fe ff 00 00`: today it gives four red pixels, one read and three invented. Under the new lines the second pixel finds `lPos` at `lEnd` and the result is null. If a run byte `c2` follows the red pixel, the run covers the other three and the picture decodes as it does now.

There is a subtler case, where the op byte lies before `lEnd` but its operands do not. With ops `fe 10` followed by zero bytes, the present code takes the two missing operands from beyond `lEnd` and yields red 16, green 0, blue 0. So I work out how many operand bytes the tag needs, three for RGB, four for RGBA, one for LUMA and none otherwise, and refuse the picture if they would pass `lEnd`. An op ending exactly at `lEnd` is still valid, so that comparison must be strict. Checking before the operands are read keeps every branch below as it is.

A test should pin down the cut 2x2 picture, the whole one with its run, an op ending exactly at `lEnd`, and a tile one byte short. The visible difference for callers is that a damaged picture now fails where it used to appear smeared. This relies on senders writing a final run and the closing marker, which a normal QOI encoder does; that is probably true of the sender here, but it still has to be checked. The catch stays for anything unexpected, and its comment has to stop claiming the truncated case.

@@ -107,10 +107,10 @@
                     {
                         int lIdent = lReader.ReadInt32();
                         int lSize = lReader.ReadInt32();
-                        // ReadBytes returns fewer than lSize bytes when the stream ends early, and
-                        // that shorter array goes to Decode as it is.
+                        // ReadBytes returns fewer than lSize bytes when the stream ends early; such
+                        // a cut-off tile is not decoded and counts as unreadable.
                         byte[] lPicture = lReader.ReadBytes(lSize);
-                        RemotePixels lPixels = Decode(lPicture);
+                        RemotePixels lPixels = lPicture.Length == lSize ? Decode(lPicture) : null;
                         // One unreadable tile fails the whole frame: the catch below drops every
                         // tile read before it.
                         if (lPixels == null) throw new InvalidDataException("Unreadable tile " + lIdent);
@@ -394,8 +394,8 @@
                 int lWritten = 0;
                 int lOffset = 0;
 
-                // Runs until every pixel is written; if the ops end first, neither branch runs and
-                // the last colour is repeated for all remaining pixels.
+                // Runs until every pixel is written. The ops of a whole picture cover all of its
+                // pixels, so ops that end first mean the data was cut short.
                 while (lWritten < lTotal)
                 {
                     // A run pixel repeats the previous colour without reading a byte or touching
@@ -404,9 +404,20 @@
                     {
                         lRunLength--;
                     }
-                    else if (lPos < lEnd)
+                    else
                     {
+                        // No op is left for this pixel: the picture is refused rather than filled
+                        // up with the last colour.
+                        if (lPos >= lEnd) return null;
                         byte lMarker = aBytes[lPos++];
+                        // The bytes that belong to this op must also lie before the end marker,
+                        // or parts of the marker would be taken for colours.
+                        int lOperands = 0;
+                        if (lMarker == QoiOpRgb) lOperands = 3;
+                        else if (lMarker == 0xff) lOperands = 4;
+                        else if ((lMarker & 0xc0) == QoiOpLuma) lOperands = 1;
+                        if (lPos + lOperands > lEnd) return null;
+
                         // The two full-colour tags are tested before the top-bit checks because
                         // they share the 11 prefix with RUN.
                         if (lMarker == QoiOpRgb)
@@ -474,7 +485,8 @@
             }
             catch
             {
-                // A truncated stream reads past the array end and ends here as null.
+                // A truncated stream is refused inside the loop; anything else that throws ends
+                // here as null.
                 return null;
             }
             return lPixels;
